Once the attention animation has subscribed to the reels, nothing can end it early. It only reports completion after every counted reel has bounced back and its symbol has finished animating, so a player who wants to hurry the game along has to sit through it. Please give the task a public Skip method without arguments. While attention is running, it should report completion immediately, exactly once, and later reel stops and tile completions should have no further effect. Animations and sounds that have already started may play out. Calling Skip when nothing is running should do nothing.

The task is built around a countdown. For each reel that qualifies, animatedTilesLeft goes up by one and OnBounceBackStarted is attached to that reel's BounceBackStarted event. Each bounce-back then starts an ATTENTION animation, each finished animation takes one off the counter, and the task completes when the counter reaches zero. That works well when everything runs its course, but it is the only way out once the handlers are attached.

The gap matters because the wait has two stages for every reel: the reel has to stop, and then its tile has to finish animating. Code that wants to move the sequence on cannot shorten either stage. It cannot clean up from outside either, since the handlers and the counter are private. So ending early has to be something the task itself offers, and a public Skip method is the smallest form of that.

Simply firing Completed from Skip would not be enough. The reel handlers would stay attached, so a reel stopping afterwards would still animate its tile and play its sound, and the remaining completions would still count down to zero and fire Completed a second time. Leftover handlers would also survive into the next run of the same instance, and the comment about resetting the counter says that instances are reused. Skip therefore has to detach everything it has outstanding before it reports completion.

To detach, the task has to know what it is attached to, and the counter only says how many animations are expected. I add two lists beside it: pendingReels for the reels whose bounce-back is still awaited, and animatingTiles for the tiles whose animation is still awaited. A reel enters the first list when its handler is attached and leaves it when it bounces back; its tile then enters the second list and leaves it when ATTENTION finishes.

I considered going without the lists, either by walking the configured reels again in Skip or by setting a flag that makes the handlers return early. Walking the reels would cover only half of the problem, because the tiles that are already animating would have to be looked up again, and by then the grid may show something else. A flag would leave handlers attached, and the next run would have to clear the flag while old subscriptions were still alive. Remembering the actual subscriptions avoids both difficulties.

I keep animatedTilesLeft rather than deriving it from the lists. It already decides when the normal path completes, so that path keeps its logic, and it is a good test for whether anything is running. It also stays above zero if a bounce-back handler fails after the reel has left pendingReels but before its tile is recorded, for instance because no tile view came back. In that state both lists could be empty while the task is still waiting, and Skip should still be able to release it.

Take three reels, 0, 1 and 2, that all qualify. After the handlers are attached the counter is 3. Reel 0 bounces back and its tile starts animating, and at that moment the player wants to move on. Today the task needs two more bounce-backs and three finished ATTENTION animations before Completed fires. With Skip, pendingReels holds 1 and 2 and animatingTiles holds the tile from reel 0; all three subscriptions are removed, the counter goes to 0 and Completed fires once. When reels 1 and 2 stop later, this task neither animates them nor plays their sounds.

If nobody calls Skip in that same example, the counter goes 3, 2, 1, 0 as the tiles finish, and Completed fires at zero as it does today. A Skip that arrives after that finds the counter at 0 and returns without firing anything. The same holds for a second Skip and for a Skip on an instance that has never run, because the field starts at 0.

One ordering detail deserves care. When a C# event is raised, the handlers to call are fixed at that point, so removing one during the raise does not stop it from being called. If another listener to BounceBackStarted calls Skip, this task's handler may still run for that reel. For that reason OnBounceBackStarted only continues if the reel can be removed from pendingReels; after a skip the list is empty and the call ends there, without an animation or a sound.

The matching case for a tile completion is milder. A late call could take the counter from 0 to -1, which does not equal zero and so does not fire Completed. Skip tests for zero or less, so that leftover value is not mistaken for a running attention. I do not make the completion handler depend on finding the tile in animatingTiles, because that would tie normal completion to the animator handing back the very same object. It probably does, but the normal path has no need to rely on it.

Skip clears the lists and the counter before it calls FireCompleted, since a listener may start the task again straight away and should find it clean. Animations and sounds that have already begun are left alone: the sound is started with PlayOneShot and the tile with Animate, and I would have to check what the audio source and the animator offer before promising to halt them. Letting them run out is harmless, because nothing here listens to them any more. The comment at the top should describe this new way of ending as well.

Tests should cover a skip before any reel stops, a skip between the first and the last stop, and a skip while all tiles are animating. Each should see Completed exactly once, and later bounce-backs and completions should change nothing. Further cases are Skip on an idle task, two skips in a row, Skip called from another bounce-back listener, and a full run after a skip, which should wait for all its own tiles again. A run without any skip should be pinned down too, as that is the path that must not shift.

@@ -4,9 +4,12 @@
  * BounceBackStarted on each configured reel whose symbol run is unbroken from the first configured
  * reel, and counts those reels. Each bounce-back animates that reel's symbol tile and plays that
  * reel's sound. The task fires Completed when the last counted tile finishes its ATTENTION
- * animation.
+ * animation. Skip ends a running attention early: it detaches from the reels and tiles that are
+ * still awaited and fires Completed at once, while animations and sounds that have already started
+ * play out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raltero.Slots.Audio;
 using Raltero.Slots.Reels.Models;
@@ -33,6 +36,16 @@
         /// </summary>
         private int animatedTilesLeft;
 
+        /// <summary>
+        /// Reels whose BounceBackStarted is still subscribed to, one entry per subscription.
+        /// </summary>
+        private readonly List<int> pendingReels = new List<int>();
+
+        /// <summary>
+        /// Tiles whose ATTENTION animation has started and has not finished yet.
+        /// </summary>
+        private readonly List<ITileView> animatingTiles = new List<ITileView>();
+
         public event Action<ITask> Completed;
         private IAudioSource[] audioSourcesList;
 
@@ -71,6 +84,48 @@
             AddBounceBackHandlersToReels();
         }
         
+        /// <summary>
+        /// Ends a running attention early and fires Completed at once. Reels that have not bounced
+        /// back yet get no animation and no sound; whatever has already started plays out. Does
+        /// nothing when no attention is running.
+        /// </summary>
+        public void Skip()
+        {
+            // Nothing is awaited before the first Execute, after completion or after an earlier
+            // Skip. A tile completion that was already being delivered during a Skip can leave the
+            // count below zero, which means the same.
+            if (animatedTilesLeft <= 0) return;
+
+            DetachFromPendingReels();
+            DetachFromAnimatingTiles();
+
+            // Cleared before Completed fires, because a listener may execute this task again.
+            animatedTilesLeft = 0;
+            FireCompleted();
+        }
+
+        private void DetachFromPendingReels()
+        {
+            foreach (var reelIndex in pendingReels)
+            {
+                reelsGridStateModel.GetReelSpinEvents(reelIndex).BounceBackStarted -= OnBounceBackStarted;
+            }
+
+            pendingReels.Clear();
+        }
+
+        private void DetachFromAnimatingTiles()
+        {
+            // The tiles keep animating, but their completion no longer reaches this task and so
+            // cannot be counted in a later Execute.
+            foreach (var tile in animatingTiles)
+            {
+                tile.TileAnimator.Completed -= OnAnimationCompleted;
+            }
+
+            animatingTiles.Clear();
+        }
+
         private void AddBounceBackHandlersToReels()
         {
             // Reset so that a reused task instance starts counting from zero.
@@ -82,6 +137,7 @@
                 if (HasFreeGameSymbolsUntilThisReel(reelIndex))
                 {
                     animatedTilesLeft++;
+                    pendingReels.Add(reelIndex);
                     reelsGridStateModel.GetReelSpinEvents(reelIndex).BounceBackStarted += OnBounceBackStarted;
                 }
             }
@@ -113,6 +169,10 @@
             // Unsubscribes first, so each reel animates at most once per Execute.
             reelsGridStateModel.GetReelSpinEvents(reelIndex).BounceBackStarted -= OnBounceBackStarted;
 
+            // When another listener of this same event calls Skip, this handler can still be
+            // invoked although it is already detached. The reel is no longer pending then.
+            if (!pendingReels.Remove(reelIndex)) return;
+
             AnimateFreeGameSymbol(reelIndex);
         }
 
@@ -123,6 +183,8 @@
             // returned tile view is animated.
             var tilesViewsList = visibleStoppedTilesModel.GetTilesForCoords(new[] { new Vector2(reelIndex, row) });
             
+            // Remembered so that Skip can detach from the tile while it is still animating.
+            animatingTiles.Add(tilesViewsList[0]);
             tilesViewsList[0].TileAnimator.Completed += OnAnimationCompleted;
             tilesViewsList[0].TileAnimator.Animate(TileAnimationId.ATTENTION);
             // The reel index serves both as the AttentionAudio enum value and as the audio source
@@ -137,6 +199,7 @@
             if(animation != TileAnimationId.ATTENTION) return;
             
             tile.TileAnimator.Completed -= OnAnimationCompleted;
+            animatingTiles.Remove(tile);
             animatedTilesLeft--;
             
             if (animatedTilesLeft == 0)
